Loading a tournament history list into a message that already holds entries always adds the loaded entries to the end. A caller who refreshes a history therefore gets duplicates unless they empty the list first, and then a load that fails partway leaves them with neither the old history nor the full new one.

Callers should be able to ask, from text or from a parsed collection, for the loaded entries to take the place of the current ones. If such a load fails, or the data carries no list, the current entries must stay. Existing calls must keep appending exactly as they do now.

The list message has one way of loading. Each element of the "infoList" array becomes a new SlotTournamentUserGameHist, and each one that loads goes straight into infoList. Nothing empties infoList beforehand, so the load is always an append. That suits a caller collecting a history page by page, but not one asking again for the same history and wanting the latest answer.

Suppose infoList holds A and B, and the incoming array holds B and C. Today the result is A, B, B, C and a return value of true. The caller can call Clear first, and gets B, C when all goes well. If the incoming array is C followed by an element whose LoadJSON returns false, Clear followed by a load returns false with only C in the list. A and B are gone, although the refresh never succeeded. Without Clear, the same input leaves A, B, C and also returns false.

So the real gap is not a missing call to Clear but the order of events: the old entries have to go before it is known whether the new ones are good. Putting Clear at the top of the load would only move that problem inside the method. I want the elements read into a separate list and infoList touched only after the loop has finished. With that, B and C replace A and B in the first example, and in the second the call returns false with A and B still in place.

I make this a second parameter on new overloads, bReplace, instead of changing what the present methods do. Both single-argument forms stay and pass false, and with false the target of the loop is infoList itself. The append path is then the same sequence as before, including the detail that entries read ahead of a failing one remain. The message interface probably asks for the single-argument forms too, which is another reason to keep them as real methods and not fold them into an optional parameter.

Once the loop is done I refill infoList with Clear and AddRange and do not assign the temporary list to the field. The field is public, so other code may be holding on to the list object, and swapping it would leave that code looking at stale entries. The cost is one extra copy of references, which is negligible for a history list.

A missing "infoList" key needs a decision. Today it loads nothing and returns true. In replace mode it could be read as an empty history, but I prefer to treat it as the data saying nothing about the list, so the current entries stay and the result is still true. An array that is present but empty is different: the loop runs zero times, the temporary list is empty, and infoList ends up empty. The refill therefore belongs inside the branch that has found an array.

The text overload has to carry the option through, since a caller with raw text should not need to parse it just to reach the other form. When parsing gives null it returns false before the collection form is called, so infoList is untouched there in either mode. The comment at the top of the file says that nothing already read is rolled back; this needs an exception for the replacing load. Another message type in the program builds its own list and loads each SlotTournamentUserGameHist through the single-argument call on the item, and I leave that class alone.

Tests should pin down both modes against a list that starts with two entries. Appending two more gives four, and replacing gives just the new two in array order. A failure on the second element returns false in both modes, with three entries after an append and the original two after a replace. I would also cover the missing key, the empty array, and that infoList is the same list object after a successful replace.

@@ -5,7 +5,9 @@
  * matching SaveJSON and LoadJSON methods. The list message hands each element to the single
  * message's SaveJSON or LoadJSON. That message in turn hands off to the nested GameInfo and
  * GameUserInfo objects, so data passes from root to list to item to nested object. A failure at
- * any level returns false up the chain, and nothing already written or read is rolled back.
+ * any level returns false up the chain, and nothing already written or read is rolled back. The
+ * one exception is a replacing load of the list message, which changes its list only after every
+ * item has loaded.
  */
 using System.Net.Json;
 
@@ -215,21 +217,43 @@
 
 		public bool LoadJSON(string strJsonFormat)
 		{
+			return LoadJSON (strJsonFormat, false);
+		}
+
+		/// <summary>
+		/// Loads from text. bReplace has the same meaning as in the collection overload.
+		/// </summary>
+		public bool LoadJSON(string strJsonFormat, bool bReplace)
+		{
 			JsonObject Json_tmpobj = JsonObject.Parse (strJsonFormat);
 			JsonCollection Json_root = (JsonCollection)Json_tmpobj;
 
 			if (null == Json_tmpobj)
 				return false;
 
-			return LoadJSON (Json_root);
+			return LoadJSON (Json_root, bReplace);
 		}
 
 		public bool LoadJSON(JsonCollection Json_root)
 		{
-			// A missing "infoList" key loads nothing and still succeeds. Loaded items are appended
-			// to whatever infoList already holds, so loading the same two-item array twice into
-			// one instance without Clear gives four entries. An item that fails stops the loop,
-			// and the items before it stay in the list.
+			return LoadJSON (Json_root, false);
+		}
+
+		/// <summary>
+		/// With bReplace false the loaded items are appended to infoList. With bReplace true they
+		/// take the place of its current entries, but only if every item loads.
+		/// </summary>
+		public bool LoadJSON(JsonCollection Json_root, bool bReplace)
+		{
+			// A missing "infoList" key loads nothing and still succeeds, so the current entries
+			// stay in both modes. When appending, loading the same two-item array twice into one
+			// instance without Clear gives four entries. An item that fails stops the loop: when
+			// appending, the items before it stay in the list; when replacing, infoList is
+			// left as it was.
+			System.Collections.Generic.List<SlotTournamentUserGameHist> targetList = infoList;
+			if (bReplace)
+				targetList = new System.Collections.Generic.List<SlotTournamentUserGameHist>();
+
 			JsonArray infoList_arr = Json_root.getArray("infoList");
 
 			if (null != infoList_arr)
@@ -241,7 +265,14 @@
 					SlotTournamentUserGameHist tempinfoList = new SlotTournamentUserGameHist();
 					if (false == tempinfoList.LoadJSON((JsonCollection)infoList_arr[i]))
 						return false;
-					infoList.Add (tempinfoList);
+					targetList.Add (tempinfoList);
+				}
+
+				if (bReplace)
+				{
+					// Refill the same list object, so references held elsewhere stay valid.
+					infoList.Clear();
+					infoList.AddRange (targetList);
 				}
 			}
 
